EnviaSMSSendPulse builds a wrong phone number whenever the given number already carries the Brazilian country code. It puts "+55" in front regardless, so "+55 11 91234-5678" goes out as "+55+5511912345678" and the message cannot reach the person. EnviaSMSTake already recognises such numbers and leaves their code alone.

Both senders should apply the same rule for deciding whether the country code is present. The number posted by EnviaSMSSendPulse should always have one leading plus and a single country code when the input is a complete Brazilian number. Numbers without the code, and everything EnviaSMSTake sends, must stay as they are.

EnviaSMSSendPulse and EnviaSMSTake both start by copying the phone character by character, skipping spaces, parentheses and hyphens. After that they part ways. EnviaSMSTake checks whether the cleaned number, ignoring a leading plus, starts with 55 and is longer than 11 characters, and adds 55 only when that is not so. EnviaSMSSendPulse has no check at all: it sets phone to "+55" followed by whatever the loop left behind.

That works only for numbers typed without a country code. "(11) 91234-5678" is cleaned to "11912345678" and posted as "+5511912345678", which is right. "+55 11 91234-5678" is cleaned to "+5511912345678", because the loop does not drop the plus, and is posted as "+55+5511912345678". Without the plus, "55 11 91234-5678" is posted as "+555511912345678". Neither is a usable number, and nothing in the cleaning step notices the doubled code.

The rule I need already stands in EnviaSMSTake, so I don't want to invent a second one. I could paste the condition into EnviaSMSSendPulse, but the loop is already duplicated between the two methods, and the present fault is exactly what happens when two copies drift apart. I prefer to move the loop and the country code check together into one private static helper, NormalizaTelefone, and have both methods call it. It needs no instance state, and neither public signature changes, so callers of either method still compile as before.

The two methods do not want quite the same final form. EnviaSMSTake uses the result directly, and today a number entered with a plus keeps it there. Stripping the plus inside the helper would be tidier, but it would alter the recipient that method builds for such numbers, and I have no reason to touch that. So the helper returns exactly what EnviaSMSTake computes now, plus sign included. EnviaSMSSendPulse then trims any leading plus and adds one itself. With the new lines, "+55 11 91234-5678", "55 11 91234-5678" and "(11) 91234-5678" all end up as "+5511912345678".

The length part of the condition matters, because 55 is also a Brazilian area code. "(55) 91234-5678" is cleaned to "55912345678", which starts with 55 but has exactly 11 characters, so it fails the greater-than-11 test and gets the country code: "+5555912345678", the same as today. A simple check for the 55 prefix would break those numbers. At the other end, a landline with the country code, such as "+55 11 3221-1234", has 12 digits once the plus is ignored, so it counts as already complete and becomes "+551132211234".

Some inputs stay as odd as they are now. A plus in front of a number with no 55, such as "+11912345678", still gives "+55+11912345678" here and "55+11912345678" in EnviaSMSTake, since the helper prefixes the text without removing an inner plus. Guessing whether that is a foreign number or a mistyped local one is a separate decision, and changing it would also change what EnviaSMSTake sends. A null phone still fails on ToCharArray, now inside the helper, but both calls sit within the same try blocks as the loops did, so the exception arises at the same stage of each method.

The summary on EnviaSMSSendPulse has to change as well. It says that, unlike EnviaSMSTake, the cleaned number always gets "+55" prepended, which would become false. I replace that with the shared rule and the one real difference, the leading plus. The helper gets its own short summary explaining why the length is checked, because the area code case is easy to lose in a later simplification.

A test should pin the phone posted by EnviaSMSSendPulse for the three spellings of the same mobile number, for the area code 55 mobile and for the 12-digit landline. It should also hold EnviaSMSTake to its present results: "5511912345678" for "(11) 91234-5678" and "+5511912345678" for "+55 11 91234-5678", each before the fixed suffix. Since the helper is private and both methods make a request, such a test probably has to point the configured addresses at a local listener and inspect the body it receives.

@@ -323,18 +323,7 @@
         {
             try
             {
-                var pTelefoneWhats = "";
-                foreach (var caracter in pTelefone.ToCharArray())
-                {
-                    if (caracter != ' ' && caracter != '(' && caracter != ')' && caracter != '-')
-                    {
-                        pTelefoneWhats += caracter.ToString();
-                    }
-                }
-                if (!(pTelefoneWhats.TrimStart('+').StartsWith("55") && pTelefoneWhats.TrimStart('+').Length > 11))
-                {
-                    pTelefoneWhats = "55" + pTelefoneWhats;
-                }
+                var pTelefoneWhats = NormalizaTelefone(pTelefone);
 
                 // Each send gets a fresh GUID as its message id, and the recipient is the
                 // normalized number plus the fixed suffix.
@@ -363,6 +352,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Country code rule shared by the SMS senders. The length is checked along with the
+        /// prefix because 55 is also an area code: "(55) 91234-5678" has only 11 digits and still
+        /// needs the country code. A leading '+' on a number that already has the code is kept.
+        /// </summary>
+        private static string NormalizaTelefone(string pTelefone)
+        {
+            var cTelefone = "";
+            foreach (var caracter in pTelefone.ToCharArray())
+            {
+                if (caracter != ' ' && caracter != '(' && caracter != ')' && caracter != '-')
+                {
+                    cTelefone += caracter.ToString();
+                }
+            }
+            var cSemSinal = cTelefone.TrimStart('+');
+            if (!(cSemSinal.StartsWith("55") && cSemSinal.Length > 11))
+            {
+                cTelefone = "55" + cTelefone;
+            }
+            return cTelefone;
+        }
+
         public bool EnviaEmailTake(string pEmail, string pDescricao)
         {
             try
@@ -401,21 +413,15 @@
         /// Works in two steps. First it gets an OAuth token with client credentials, from the
         /// UrlTokenSendPulse app setting or the built-in URL when that setting is absent. Then it
         /// posts e-mail, phone and message to SendPulseURLAutomacao with "token_type access_token"
-        /// as Authorization. Unlike EnviaSMSTake, the cleaned number always gets "+55" prepended,
-        /// so "(11) 91234-5678" becomes "+5511912345678".
+        /// as Authorization. The country code follows the same rule as in EnviaSMSTake, but the
+        /// number always goes out with a leading '+', so "(11) 91234-5678" and "55 11 91234-5678"
+        /// both become "+5511912345678".
         /// </summary>
         public bool EnviaSMSSendPulse(string pTelefone, string pMensagem)
         {
             try
             {
-                var pTelefoneWhats = "";
-                foreach (var caracter in pTelefone.ToCharArray())
-                {
-                    if (caracter != ' ' && caracter != '(' && caracter != ')' && caracter != '-')
-                    {
-                        pTelefoneWhats += caracter.ToString();
-                    }
-                }
+                var pTelefoneWhats = NormalizaTelefone(pTelefone);
                 client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["UrlTokenSendPulse"] ?? "https://api.sendpulse.com/oauth/access_token");
 
                 request = new RestRequest(Method.POST);
@@ -438,7 +444,7 @@
                         var objEnvioSendPulse = new
                         {
                             email = ParametroDTO.SendPulseEmailAutomacao,
-                            phone = "+55" + pTelefoneWhats,
+                            phone = "+" + pTelefoneWhats.TrimStart('+'),
                             mensagem = pMensagem
                         };
                         client = new RestClient(ParametroDTO.SendPulseURLAutomacao);
